Tapping a sticker in the stickers popup does nothing today: the tap is caught and then dropped, so the page that opened the popup cannot tell what the user wanted. A page that asks for it should be told which sticker was tapped, by image address and by the category it was loaded under, once the popup has closed itself. Pages that do not ask must see no difference when a sticker is tapped. Further taps while the popup is closing, on stickers or on back, should be ignored, so that only one popup is ever closed.

Every sticker cell that GetPostImage builds already gets its own tap recognizer, and the handler already hops to the main thread. The body that runs there is empty, though. The user can browse the stickers and tap one, and the tap ends in a block with no statements. The page has a picker's shape without its result, so the gap is in this class and not in how it is opened.

What is missing is a way out for the choice. RecentPosts and UserPostsControl each create the popup with the parameterless constructor and keep it in a _stickersPopup field. That setup suits an event well: the owner holds a reference, subscribes once, and the constructor call stays as it is. A callback passed to the constructor would need a second overload and would tie the receiver to the moment of creation. A public property holding the last pick would leave the owner guessing when to read it.

The event arguments carry two strings, the image address and the category key. The address is the imgSource parameter, which the tap handler can capture directly. The key is worth sending too, because a receiver that wants to group or label the sticker would otherwise have to take the address apart, and that makes the layout of the image folders part of the contract. The key is what LoadCategoryStickers receives, so it is already at hand.

To get the key into the cell I store it in a field at the start of LoadCategoryStickers and copy it into a local when GetPostImage begins. The local matters. The tap work is queued on the main thread, so a category switch could in principle run between the tap and its handling. Reading the field at that point would pair the old sticker with the new category, while a value copied at build time always belongs to the image it sits beside. Passing the key as a second parameter would also work, but it would touch every call to GetPostImage for no gain.

Next is the order of closing and reporting. I close first and raise the event afterwards. PopAsync takes no page argument; it pops from the popup navigation stack. If the receiver opened another popup from its handler while this one was still up, a later pop could take down the wrong one. With the pop awaited before the event, the receiver starts from a settled stack and may open whatever it likes.

Closing needs a guard. GoBackClicked calls PopAsync on every click, and once sticker taps close the popup as well, there are many more ways to start a second pop while the first is still running. A quick double tap on a sticker would be the common case. Both routes therefore go through one helper, which refuses to start while a close is in progress and tells its caller whether it did the closing. A pick that loses that race is dropped, so one closing never yields two events.

This also changes the back button slightly. Two quick clicks today mean two PopAsync calls, and the second one either finds nothing to pop or takes a popup that the user did not mean to close. After the change the second click is ignored as long as the first pop is unfinished. A single click behaves as before, and an exception from PopAsync still travels out of GoBackClicked, because the helper has a finally block and no catch.

The finally block is there for reuse. Since the owners keep the instance in a field, they probably show the same object more than once. A guard that stayed set after the first close would leave a reopened popup that could not be closed by either route. Releasing it in finally covers the normal path and a failed pop alike.

Without a subscriber, nothing should happen, and that includes closing. I read the event into a local first and return if it is null, before the helper is reached. The existing owners do not lose the popup under the user's finger merely because they have no use for the pick yet. The local also means that a receiver that unsubscribes during the closing still gets the pick that was made while it was listening.

Take a cell built while the key is "sad", with an imgSource ending in 3.png. Under the present lines a tap queues an empty action: the popup stays and nobody hears of it. Under the new lines, with one subscriber, the popup closes and the subscriber gets "sad" together with that same address, once. If the cell is tapped twice in quick succession, the second call finds the guard set, gets false back from the helper and returns without raising anything. With no subscriber, both taps end at the null check, and the popup stays open as it does today.

I considered the exception handling as well. A fault in the receiver's handler belongs to the receiver, and swallowing it here would make a broken subscriber look just like the dead tap this work is meant to cure. I let it surface, and the same goes for a failing pop, which GoBackClicked already leaves uncaught.

A test should pin down four things: a tap with no subscriber leaves the popup on the stack; a tap with a subscriber raises the event exactly once, after the pop has finished, with the key and address of that cell; a second tap or a back click during closing causes no further pop; and the same instance, shown again, can be picked from and closed again. Switching category before tapping is worth a case too, since it checks that the reported key follows the loaded set.

@@ -4,11 +4,14 @@
  * as selected. One shared tap recognizer on the icons sends each tap, on the main thread, to
  * UpdateSelectedCategory. That method reloads the stickers for the tapped icon's ClassId and swaps
  * the highlight from the previous icon to the new one. Each sticker cell comes from GetPostImage.
+ * While something listens to StickerSelected, a tap on a sticker closes the popup and then reports
+ * that sticker; without a listener the tap does nothing. StickerSelectedEventArgs,
  * StickerViewModel and StickerCategory only hold data.
  */
 using System;
 
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -26,6 +29,23 @@
         /// It starts as ImgSmile to match the initial "smile" load.
         /// </summary>
         Image _previousImg;
+
+        /// <summary>
+        /// Holds the key of the category loaded last. Each sticker cell copies it when it is built.
+        /// </summary>
+        string _currentCategory;
+
+        /// <summary>
+        /// True while the popup is being popped, so that a further tap cannot start a second pop.
+        /// </summary>
+        bool _isClosing;
+
+        /// <summary>
+        /// Raised after the popup has closed because the user tapped a sticker. While nothing is
+        /// subscribed, a tap on a sticker does nothing and the popup stays open.
+        /// </summary>
+        public event EventHandler<StickerSelectedEventArgs> StickerSelected;
+
         public StickersPage()
         {
             try
@@ -61,6 +81,8 @@
 
         private void LoadCategoryStickers(string category)
         {
+            _currentCategory = category;
+
             // Removes the previous category's stickers. For an unknown key the default case
             // returns right after this clear, which leaves the layout empty.
             LayoutStickers.Children.Clear();
@@ -113,8 +135,42 @@
 
         private async void GoBackClicked(object sender, EventArgs e)
         {
-            // Closes this popup by popping it from the popup navigation stack.
-            await PopupNavigation.Instance.PopAsync();
+            await ClosePopupAsync();
+        }
+
+        /// <summary>
+        /// Closes the popup unless it is already closing. Returns true when this call closed it.
+        /// </summary>
+        private async Task<bool> ClosePopupAsync()
+        {
+            if (_isClosing)
+                return false;
+
+            _isClosing = true;
+            try
+            {
+                // Closes this popup by popping it from the popup navigation stack.
+                await PopupNavigation.Instance.PopAsync();
+            }
+            finally
+            {
+                // The same instance can be shown again, so the guard must not stay set.
+                _isClosing = false;
+            }
+            return true;
+        }
+
+        private async void PickSticker(string category, string imageUrl)
+        {
+            var handler = StickerSelected;
+            if (handler == null)
+                return;
+
+            // Closing comes first, so that a listener may open another popup right away.
+            if (!await ClosePopupAsync())
+                return;
+
+            handler(this, new StickerSelectedEventArgs(category, imageUrl));
         }
 
         private void UpdateSelectedCategory(object sender)
@@ -149,6 +205,8 @@
         /// </summary>
         private FFImageLoading.Forms.CachedImage GetPostImage(string imgSource)
         {
+            // Copied now, because the field may name another category by the time of a tap.
+            var category = _currentCategory;
             var img = new FFImageLoading.Forms.CachedImage
             {
                 Aspect = Aspect.AspectFit,
@@ -165,6 +223,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    PickSticker(category, imgSource);
                 });
             };
             img.GestureRecognizers.Add(tapGestureRecognizer);
@@ -194,6 +253,28 @@
 
     }
 
+    /// <summary>
+    /// Describes the sticker that the user picked.
+    /// </summary>
+    public class StickerSelectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The key of the category the sticker was loaded under, for example "sad".
+        /// </summary>
+        public string Category { get; }
+
+        /// <summary>
+        /// The remote address of the sticker image.
+        /// </summary>
+        public string ImageUrl { get; }
+
+        public StickerSelectedEventArgs(string category, string imageUrl)
+        {
+            Category = category;
+            ImageUrl = imageUrl;
+        }
+    }
+
     public class StickerCategory
     {
         public string Category { get; set; }
